When the rectangle banner fails to load, it is retried at once, with no pause, up to nine times in a row. After the tenth consecutive failure it is never requested again for the rest of the session. A short network outage can therefore burn every attempt in a second or two and leave the slot empty for good. The banner should back off between attempts and try again after a longer pause once a run of failures is used up. A destroyed rectangle should also stop reacting to the SDK's banner events and drop any reload it had queued.

Today `Start` attaches two anonymous lambdas to the static `IronSourceEvents.onBannerAdLoadFailedEvent` and `onBannerAdLoadedEvent`. The failure handler increments a local `errorCount` and calls `LoadAd()` straight away while `++errorCount < MaxError`. The success handler resets the count and sets `_IsLoaded`. Nothing delays the retry. The SDK reports a failure and gets a new request in the same breath. With `MaxError` at 10, failures one to nine each trigger an immediate reload. The tenth only logs. From then on no code path calls `LoadAd` again except the refresh branch in `HideAd`, and that branch only runs when `_IsShowAd` is true, which cannot happen without a successful load. So one bad stretch of connectivity ends the banner for the whole session.

The cause is a retry policy that has no notion of time. Nine back-to-back requests during an outage almost certainly all fail, because the outage is still going on. They give no better chance of recovery than one request a little later. After them the code has no fallback. I want each failure to schedule the next attempt after a growing delay. When `MaxError` failures in a row have piled up, the count should start over behind a long cooldown rather than stop.

For the timing I use DOTween, which the file already relies on for the 0.1 s reload in `HideAd`. `DOVirtual.DelayedCall` returns a `Tween`. I keep that tween in a static field so that a newer request can supersede it. A coroutine or an Rx timer would also work. But the class already schedules its one other delayed reload through DOTween, and `LoadAd` is static, so a static tween handle fits better than anything bound to the instance.

The delay for the n-th failure in a run is `RetryBaseDelay * 2^(n-1)`, capped at `RetryMaxDelay`. With a base of 1 s and a cap of 30 s, failures one to nine wait 1, 2, 4, 8, 16, 30, 30, 30 and 30 seconds, which adds up to 151 seconds of attempts. The tenth failure reaches `MaxError`. It resets `errorCount` to 0 and waits `CooldownDelay`, 300 s, before the next request. After that the cycle repeats with the same schedule. A successful load still sets `errorCount` back to 0 in the loaded handler, so the next failure after a good load starts again at the 1 s step.

Compare the same input under both versions: ten straight failures. Today it gives nine immediate `LoadAd` calls and then silence forever. With the new lines it gives nine calls spread over about two and a half minutes, then one more five minutes later, and so on for as long as the component lives. A single failure followed by success gives one reload today and one reload after 1 s with the new lines, and the count ends at 0 in both.

Two helpers do the work. `ScheduleRetry` cancels any pending tween and starts a new delayed call. That call clears the handle and then runs `LoadAd`. `CancelRetry` kills the tween if it is still active and nulls the field. `LoadAd` itself calls `CancelRetry` first. That way any load that starts for another reason makes a queued retry obsolete, so two requests cannot be in flight from one schedule. When the tween's own callback reaches `LoadAd`, the field is already null, so that call does nothing harmful.

The refresh in `HideAd` currently uses its own untracked `DOVirtual.DelayedCall(0.1f, ...)`. I route it through `ScheduleRetry(0.1f)` instead. The timing is the same, so the comment about reloading 0.1 s later stays true. It also means that the one handle covers every pending reload. A refresh queued just before the component is torn down can then be cancelled like any retry, and a refresh replaces a backed-off retry rather than running next to it.

The handlers need names so they can be detached. I keep the closure over the local `errorCount`, but I store the two lambdas in locals typed as `Action<IronSourceError>` and `Action`. I add them with `+=` and remove them when `this.OnDestroyAsObservable()` fires. That trigger comes from UniRx.Triggers, which is already imported, and `UpdateAsObservable` on the line above uses it in the same way. I prefer it to declaring an `OnDestroy` method. The base `Ad.AdRectangle` probably has its own Unity lifecycle methods, and a second `OnDestroy` could hide or clash with one of them. On destroy I also call `CancelRetry` so that no queued reload outlives the component.

Without that detachment, a queued retry would be worse than today's behaviour. Each recreated rectangle adds another pair of handlers to static events. With delayed retries, every extra failure handler would schedule one more tween. `ScheduleRetry` cancels the previous tween, so they would not stack in timing. But stale handlers would still advance their own dead counters and fight over the schedule. Removing them keeps exactly one live handler pair per live component.

Edge cases: the failure log line stays word for word the same, so anything that watches the log sees the same text. `_IsLoaded` and `_IsShowAd` are untouched by the scheduling. `LoadAd` still clears both before it requests, so the update check cannot display a banner while a retry waits. `ShowAd` and the public flags behave as before. Callers that call `ShowAd` during a backoff get the banner as soon as a later load lands, just as they do now during a slow load. If the cooldown tween is pending when the component is destroyed, it is killed, and the next rectangle's `Start` issues its own `LoadAd` as it already does.

`IronSourceError` is the SDK's argument type for the failure event, so naming it only spells out what the lambda already received. `System` is imported already, so `Action` needs no new using. `IsActive` and `Kill` are DOTween's own tween extensions from the same namespace as `DOVirtual`.

A test should drive the failure handler n times and check the scheduled delays: 1, 2, 4, 8 and 16 s, then 30 s from the sixth to the ninth failure, then 300 s on the tenth with the count reset so the eleventh waits 1 s again. It should check that a load event in between resets the schedule. It should also check that destroying the component leaves no handler on either event and no active retry tween, and that a refresh from `HideAd` replaces a pending retry instead of adding a second one.

@@ -24,6 +24,9 @@
         private const float Offset = -52f;
         private const int MaxError = 10;
         private const int RefreshCount = 5;
+        private const float RetryBaseDelay = 1f;
+        private const float RetryMaxDelay = 30f;
+        private const float CooldownDelay = 300f;
         
         protected override void Start()
         {
@@ -43,29 +46,74 @@
                     IronSource.Agent.displayBanner();
                 });
 
-            IronSourceEvents.onBannerAdLoadFailedEvent += e =>
+            Action<IronSourceError> onLoadFailed = e =>
             {
-                // With MaxError 10, nine retries follow the first failure and then retrying stops.
+                // Every failure schedules another attempt after a doubling delay capped at
+                // RetryMaxDelay. After MaxError failures in a row the count starts over behind
+                // CooldownDelay, so the banner can still come back later in the session.
                 // A successful load resets the count.
-                if (++errorCount < MaxError)
+                errorCount++;
+                float delay;
+                if (errorCount < MaxError)
                 {
-                    LoadAd();
+                    delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, errorCount - 1), RetryMaxDelay);
                 }
+                else
+                {
+                    errorCount = 0;
+                    delay = CooldownDelay;
+                }
+                ScheduleRetry(delay);
                 Debug.Log($"onBannerAdLoadFailedEvent : {e}");
             };
-            IronSourceEvents.onBannerAdLoadedEvent += () =>
+            Action onLoaded = () =>
             {
                 errorCount = 0;
                 _IsLoaded = true;
                 
                 Debug.Log("ISonBannerAdLoadedEvent");
             };
+            IronSourceEvents.onBannerAdLoadFailedEvent += onLoadFailed;
+            IronSourceEvents.onBannerAdLoadedEvent += onLoaded;
+
+            // The events are static, so a destroyed rectangle detaches its handlers and drops any
+            // pending reload; otherwise a replacement instance would run beside stale handlers.
+            this.OnDestroyAsObservable().Subscribe(_ =>
+            {
+                IronSourceEvents.onBannerAdLoadFailedEvent -= onLoadFailed;
+                IronSourceEvents.onBannerAdLoadedEvent -= onLoaded;
+                CancelRetry();
+            });
         }
 
         private static int _ShowCount = 0;
 
+        private static Tween _RetryTween;
+
+        private static void ScheduleRetry(float delay)
+        {
+            CancelRetry();
+            _RetryTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                _RetryTween = null;
+                LoadAd();
+            });
+        }
+
+        private static void CancelRetry()
+        {
+            if (_RetryTween != null && _RetryTween.IsActive())
+            {
+                _RetryTween.Kill();
+            }
+            _RetryTween = null;
+        }
+
         private static void LoadAd()
         {
+            // A load that starts for any reason supersedes a queued retry.
+            CancelRetry();
+
             // Clearing both flags keeps the update check from displaying anything until the new
             // load succeeds.
             _IsLoaded = false;
@@ -115,7 +163,7 @@
                 {
                     _ShowCount = 0;
                     IronSource.Agent.destroyBanner();
-                    DOVirtual.DelayedCall(0.1f, () => LoadAd());
+                    ScheduleRetry(0.1f);
                 }
                 _IsShowAd = false;
             }
